The tests cover the Soma network only when it serves an image ad whose picture is missing or never served. Two other ways it can fail are not covered. It can answer with no ad at all: an error status, or a success with an empty ads element. And it can go unanswered, as the other networks do in the long walk test. If the banner stalled on Soma in any of these cases, the house ad would never show and no test would notice. I want these cases pinned down, and each test should also confirm that Soma was actually asked before the walk moved on.

The Soma theory builds one fixed response shape: a success status with a single IMG ad, where only the link element varies. It serves a house ad behind Soma. It then pumps until ContentPanel holds exactly one Image and Grid_DefaultAd is collapsed. So the only Soma failure it exercises is a broken image ad. Other kinds of empty answer are not covered. The long walk test lists TorraNor, TelvoVan, PubCenter, InMobi, MobFox and AdMob before HouseAD, and Smaato is not among them. So the unanswered case is not covered for Soma either.

There is also a weakness in the existing theory. Its pump condition would be met just as well if the walk skipped the Smaato entry without ever asking it. Nothing checks that a request reached /oapi/reqAd.jsp. For a test named "passes the walk on", that is the one thing that shows something was passed.

I want to reuse the theory's body for several response shapes. I will move it into a private static helper that takes the whole Soma response as a string. The helper serves that response at the Soma address and the house picture. It shows a banner with the Smaato and HouseAD settings and runs the same pump as today. It then asserts that a request with path /oapi/reqAd.jsp was recorded. The existing theory keeps its name and its two InlineData cases. It only builds the same response string as before and hands it to the helper, so its two cases check exactly what they checked before, plus the request check.

A new theory covers Soma answering with no ad. Its first case is a response whose status is error, with an error element. Its second is a success status with an empty ads element. Both go through the same helper, so the house-ad condition is identical. For the empty-ads answer, the code path today would reach no IMG element at all, which differs from the missing-link case. For the error answer it may never look at ads. Neither path has a test.

I considered widening the existing theory's parameter from a link fragment to a whole response. That would change what its InlineData cases mean and make them harder to read. A separate theory with a shared helper keeps the broken-picture cases and the no-ad cases apart, and neither carries both kinds of data. The helper lives beside ShowBanner, Ad and Print, in the same style. It is static like ShowBanner and needs no instance state.

For the unanswered case, I add Ad("Smaato", "111", "222") to the long walk just before HouseAD. Nothing is served at the Soma address there, so the test server answers 404, as it does for TelvoVan. Its comment says "six networks" before HouseAD; with Smaato it becomes seven, and the comment has to say so. Next to the existing TelvoVan 404 check, I add one for /oapi/reqAd.jsp with status 404. It pins down that Soma was reached and refused rather than skipped. ShowBanner waits for ADList.AD.Count to equal the number of settings passed, so the extra entry only raises that count from 7 to 8. Nothing else in the helper depends on it.

Take the empty-ads input, "<response><status>success</status><ads></ads></response>". Today no test serves it, so whatever the banner does with it is unchecked. With the new theory, the test passes only if ContentPanel ends with a single Image child from the house ad, Grid_DefaultAd is collapsed, and a request to /oapi/reqAd.jsp was recorded. Take the existing case with an empty link. Today it rests on the pump condition alone. With the new lines it also needs the recorded Soma request, which the served response implies anyway. It should therefore behave the same if the banner works as intended.

Edge cases to keep in mind: the request check in the helper uses AbsolutePath, not the query. The query order is already pinned by the image ad test. In the long walk, Smaato sits after AdMob. If an earlier network somehow produced an ad, the walk would stop before Soma and the new 404 check would fail, which is the right signal. No check is loosened. The tap on ContentPanel still expects the house AppID in the browser log.

@@ -57,6 +57,27 @@
             foreach (string line in Phone.Show()) output.WriteLine(line);
         }
 
+        /// <summary>
+        /// Serves the given answer to Soma's ad request with a house ad behind it, and waits until
+        /// the house ad has replaced the placeholder after Soma was asked.
+        /// </summary>
+        private static void AssertSomaGivesWayToTheHouseAd(string somaResponse)
+        {
+            using (var phone = new TestPhone())
+            {
+                phone.Web.Serve("http://adserver.example/oapi/reqAd.jsp", somaResponse);
+                phone.Web.Serve("http://ads.example/house.png", Convert.FromBase64String(Png));
+                ADController banner = ShowBanner(phone, Ad("Smaato", "111", "222"), Ad("HouseAD", "http://apps.example/house", "http://ads.example/house.png"));
+                var content = (Panel)banner.FindName("ContentPanel");
+                // Exactly one Image child with the placeholder collapsed: the house ad replaced
+                // the failed network's content instead of stacking beside it.
+                Assert.True(TestWeb.PumpUntil(() => content.Children.Count == 1 && content.Children[0] is Image
+                    && ((FrameworkElement)banner.FindName("Grid_DefaultAd")).Visibility == Visibility.Collapsed));
+                // Soma was really asked, not skipped on the way to the house ad.
+                Assert.Contains(phone.Web.Server.Requests, r => r.Address.AbsolutePath == "/oapi/reqAd.jsp");
+            }
+        }
+
         [Fact]
         public void TelvoVanShowsTheServedTextAdAndTheCloseMarkHidesTheBanner()
         {
@@ -115,18 +136,20 @@
         [InlineData("<link>http://adserver.example/ads/gone.png</link>")]
         public void SomaWithoutAPictureForItsImageAdPassesTheWalkOn(string link)
         {
-            using (var phone = new TestPhone())
-            {
-                phone.Web.Serve("http://adserver.example/oapi/reqAd.jsp",
-                    "<response><status>success</status><ads><ad id=\"5\" type=\"IMG\">" + link + "<action target=\"http://apps.example/soma\" /></ad></ads></response>");
-                phone.Web.Serve("http://ads.example/house.png", Convert.FromBase64String(Png));
-                ADController banner = ShowBanner(phone, Ad("Smaato", "111", "222"), Ad("HouseAD", "http://apps.example/house", "http://ads.example/house.png"));
-                var content = (Panel)banner.FindName("ContentPanel");
-                // Exactly one Image child with the placeholder collapsed: the house ad replaced
-                // the failed network's content instead of stacking beside it.
-                Assert.True(TestWeb.PumpUntil(() => content.Children.Count == 1 && content.Children[0] is Image
-                    && ((FrameworkElement)banner.FindName("Grid_DefaultAd")).Visibility == Visibility.Collapsed));
-            }
+            AssertSomaGivesWayToTheHouseAd(
+                "<response><status>success</status><ads><ad id=\"5\" type=\"IMG\">" + link + "<action target=\"http://apps.example/soma\" /></ad></ads></response>");
+        }
+
+        /// <summary>
+        /// Two cases: Soma answers with an error status, or with success but no ad in it.
+        /// Either way the walk must move on to the house ad.
+        /// </summary>
+        [Theory]
+        [InlineData("<response><status>error</status><error><code>42</code><desc>No ad available</desc></error></response>")]
+        [InlineData("<response><status>success</status><ads></ads></response>")]
+        public void SomaAnsweringWithoutAnAdPassesTheWalkOn(string response)
+        {
+            AssertSomaGivesWayToTheHouseAd(response);
         }
 
         [Fact]
@@ -164,10 +187,10 @@
             using (var phone = new TestPhone())
             {
                 phone.Web.Serve("http://ads.example/house.png", Convert.FromBase64String(Png));
-                // List order is the walk order. None of the six networks before HouseAD has a
+                // List order is the walk order. None of the seven networks before HouseAD has a
                 // served answer, so each must give way in turn.
                 ADController banner = ShowBanner(phone, Ad("TorraNor", "tor-1"), Ad("TelvoVan", "tv-1"), Ad("PubCenter", "pc-1", "unit-1"), Ad("InMobi", "im-1"),
-                    Ad("MobFox", "mf-1"), Ad("AdMob", "am-1"), Ad("HouseAD", "http://apps.example/house", "http://ads.example/house.png"));
+                    Ad("MobFox", "mf-1"), Ad("AdMob", "am-1"), Ad("Smaato", "111", "222"), Ad("HouseAD", "http://apps.example/house", "http://ads.example/house.png"));
                 var content = (Panel)banner.FindName("ContentPanel");
                 var defaultAd = (FrameworkElement)banner.FindName("Grid_DefaultAd");
                 Assert.True(TestWeb.PumpUntil(() => content.Children.Count == 1 && content.Children[0] is Image && defaultAd.Visibility == Visibility.Collapsed));
@@ -179,6 +202,8 @@
                 // TelvoVan's request reached the test server and got 404, which the walk treats as
                 // no ad.
                 Assert.Contains(phone.Web.Server.Requests, r => r.Address.AbsolutePath == "/Serve2/GetAd" && r.Status == 404);
+                // Soma's request likewise got 404 and was passed on, just before the house ad.
+                Assert.Contains(phone.Web.Server.Requests, r => r.Address.AbsolutePath == "/oapi/reqAd.jsp" && r.Status == 404);
                 Phone.Tap("ContentPanel");
                 // A house ad opens its AppID directly in the browser.
                 Assert.Contains("[task] browser opens http://apps.example/house", Phone.Log);
